A plugin's info attribute accepts an author, a start-up flag and a multi-port flag, but nothing outside the class can read them back or set them after construction. Code holding a plugin's info should be able to read and change these through public Author, LoadWhenStart and MultiSerialPort properties, also usable as named attribute arguments, so that what a plugin declares can be acted on. Existing declarations must keep working.

The header comment says this attribute carries a display name, version, tag, author, start-up flag, sort index and multi-port flag, and that only Index, Version and NameCN can be changed afterwards. The author, the start-up flag and the multi-port flag go into the private fields _Author, _LoadWhenStart and _MultiSerialPort, and the class gives no public way back to any of them. A plugin author can state all three, and the statement ends there. The cause is simply three missing properties; the storage already exists.

I give each field a plain property with a getter and a setter. Getters alone, as TAG has, would cover reading, but C# accepts a property as a named attribute argument only when it is publicly readable and writable. With setters, the new properties also match the way Index, Version and NameCN are described in the header. Adding more constructor overloads would be worse: the existing argument lists are already long runs of strings and booleans, and another overload would still leave the values unreadable. TAG stays read-only, because its value is tied to how the attribute is constructed and nothing in this need calls for changing that.

The tests build new PluginInfoAttribute("probe", "1.0", "probe", "test", true, 99, true). Today the "test" author and the final true are accepted, yet reading PluginInfo.Author or PluginInfo.MultiSerialPort does not compile. With the properties in place, Author gives "test", LoadWhenStart gives true and MultiSerialPort gives true. Likewise, a declaration such as [PluginInfo(NameCN = "BMS", Author = "team", LoadWhenStart = false)] is rejected by the compiler now. Afterwards it is valid and yields exactly those values, with MultiSerialPort left at false.

The edge case worth documenting is an attribute that never mentions the flags. The start-up flag is then true and the multi-port flag false, so I put both defaults in the property comments; someone reading false for MultiSerialPort should know it may mean "not stated". Exposing the start-up flag does not by itself make anything honour it. PluginLoader probably ignores it today, and acting on it is a separate decision, so I keep the comments to what the values mean. No constructor changes, which means current declarations and the test calls compile and bind as before. If plugin info is ever serialized by its public properties, three more members would appear in the output; that still has to be checked.

The header sentence naming three changeable values becomes false, so it has to say that everything except TAG can be changed, and it is a good spot to mention named arguments. A test should pin the values read back from the seven-argument call above, preferably with a second case using false for the start-up flag so that the two booleans cannot be swapped unnoticed. Another should read a decorated class by reflection to confirm that named arguments arrive, and check the defaults when the flags are omitted.

@@ -1,8 +1,9 @@
 /*
  * Attribute placed on plugin classes to carry their display name, version, tag, author, start-up
  * flag, sort index and multi-port flag. The loader reads it by reflection, copies it onto each
- * plugin and sorts the plugins by Index. Values come from the constructors; Index, Version and
- * NameCN can also be changed afterwards.
+ * plugin and sorts the plugins by Index. Values come from the constructors; all of them except
+ * TAG can also be changed afterwards, or given as named arguments where the attribute is applied,
+ * for example [PluginInfo(NameCN = "BMS", LoadWhenStart = false)].
  */
 using System;
 
@@ -112,5 +113,32 @@
         {
             get { return _TAG; }
         }
+
+        /// <summary>
+        /// 插件作者
+        /// </summary>
+        public string Author
+        {
+            get { return _Author; }
+            set { _Author = value; }
+        }
+
+        /// <summary>
+        /// 是否启动时加载，未指定时为 true
+        /// </summary>
+        public bool LoadWhenStart
+        {
+            get { return _LoadWhenStart; }
+            set { _LoadWhenStart = value; }
+        }
+
+        /// <summary>
+        /// 是否支持多窗口，未指定时为 false
+        /// </summary>
+        public bool MultiSerialPort
+        {
+            get { return _MultiSerialPort; }
+            set { _MultiSerialPort = value; }
+        }
     }
 }
